Code that only needs to do something per host, such as wiring up or refreshing, has no direct way to say so on HostApp. The one way to branch on the host kind expects each branch to produce a value, so callers must invent a dummy result and throw it away. Please let callers supply one piece of work for Word and one for PowerPoint, with nothing returned and only the current host's work run. Leaving either one null should be rejected whichever host is running. It should be traced like other members, and existing Match calls must behave as before.

HostApp offers one way to branch on the host kind: the abstract Match, which takes a Func for Word and a Func for PowerPoint and hands back a RETURN. That suits questions with an answer. It fits badly when the branch exists for its effect, because a C# lambda that returns nothing cannot be passed as a Func, and void cannot stand in for RETURN. A caller then has to pick some throwaway type, return a meaningless value from both branches and ignore what comes back. The add-in module already calls Match, and code of that sort is a natural place for work with no result.

I want a void counterpart on the base class, called Switch, taking an Action of WordApp and an Action of PowerPointApp. I keep the parameter names Word and PowerPoint from Match, so named arguments read the same in both. The two subclasses need no work: Match already knows which kind the instance is, so Switch can be an ordinary method written once on top of it. Making it abstract would force the same dispatch to be written again in each subclass.

The obvious alternative is another overload of Match. I prefer a separate name, because a lambda such as app => app.GetHashCode() is acceptable both as a Func returning int and as an Action, so the reader would have to know the overload rules to tell which method a call reaches. With a different name, calls to Match keep binding exactly where they bind today, and the call site says plainly that no result is expected. An extension method would also work, but the tracing here goes through the private log field, so the base class is the simpler home.

Inside Switch, I use Match with Action as the result type. Each function returns a small closure that will call the matching action with the typed app, and Switch runs that closure once Match has returned. Selecting first and running second avoids a dummy value even internally. It also means an exception thrown by the caller's work is raised in Switch and not while Match is still on the stack, so it is traced as a failure of Switch and is not reported as a failure to choose the host.

Null actions deserve a deliberate rule. If I only invoked the chosen action, a null PowerPoint action would pass unnoticed as long as everyone tests in Word, and would fail later in PowerPoint. So both arguments are checked before Match is called, and either one being null raises ArgumentNullException with the parameter's name. A host that really needs nothing done can be given an empty lambda, which also records that the omission is intended.

Take a WordApp and an empty list of strings called seen. With Match, the Word branch has to be something like app => { seen.Add("word"); return true; }, the PowerPoint branch needs a bool as well, and the call yields true for nobody. With Switch, the branches are app => seen.Add("word") and app => seen.Add("powerpoint"); afterwards seen holds just "word" and there is no result to discard. If the second argument is null on that same WordApp, Switch throws with ParamName equal to "PowerPoint" and seen stays empty.

The method follows the tracing pattern of its neighbours: TraceEnter with the argument names, a Stopwatch timestamp, TraceLeave with $exception and a bare throw on failure. The successful path differs, since there is no value to log, so it passes null for both the names and the values. The logger probably accepts that for void members, but this should be checked. The header comment says TraceLeave logs the result or the exception, so it needs to allow for a member without a result, and the class and Match summaries should point to the new method.

Tests should pin down that a WordApp runs only the Word action, once, with that same instance, and likewise for PowerPointApp. They should also cover a null in each position under both hosts, with neither action run, and an exception thrown by an action reaching the caller as the same object.

@@ -1,11 +1,12 @@
 /*
  * Defines the abstract base for a host application that is either a WordApp or a PowerPointApp,
- * with equality, ordering and a Match method taking one function per host kind. The equality and
+ * with equality, ordering, a Match method taking one function per host kind and a Switch method
+ * taking one action per host kind. Switch is built on Match. The equality and
  * ordering operators are written once here. They handle null references themselves and then
  * delegate to the abstract Equals(HostApp) and CompareTo(HostApp). Every member body is wrapped
  * the same way: TraceEnter logs argument names and values, a Stopwatch timestamp is taken, and the
  * work runs in a try block. TraceLeave then logs the start and end timestamps with either the
- * result or the caught exception, which is rethrown unchanged.
+ * result (none for Switch) or the caught exception, which is rethrown unchanged.
  */
 using AddinExpress.PP;
 using AddinExpress.WD;
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// Subclasses supply Tag, both CompareTo overloads, Equals(HostApp) and Match; the operators
-	/// below call CompareTo and Equals only on a non-null left side.
+	/// below call CompareTo and Equals only on a non-null left side. Switch relies on Match alone,
+	/// so subclasses have nothing to add for it.
 	/// </summary>
 	public abstract class HostApp : IEquatable<HostApp>, IComparable<HostApp>, IComparable
 	{
@@ -33,7 +35,7 @@
 		public abstract bool Equals(HostApp other);
 		/// <summary>
 		/// Callers pass one function per host kind; each subclass's implementation decides which
-		/// one runs and returns its value.
+		/// one runs and returns its value. For work that has no result, use Switch.
 		/// </summary>
 		public abstract RETURN Match<RETURN>(
 			Func<WordApp, RETURN> Word,
@@ -45,6 +47,39 @@
 		/// </summary>
 		private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof (HostApp));
 
+		/// <summary>
+		/// Runs the action for the current host kind, for work that has no result. Both actions
+		/// are required; pass an empty lambda where a host needs nothing done.
+		/// </summary>
+		public void Switch(Action<WordApp> Word, Action<PowerPointApp> PowerPoint)
+		{
+			log.TraceEnter("Switch(Action<WordApp>, Action<PowerPointApp>)", null, new[] { "Word", "PowerPoint" }, new object[] { Word, PowerPoint });
+			var t = System.Diagnostics.Stopwatch.GetTimestamp();
+			try
+			{
+				// Both are checked up front, so an action missing for one host also fails under
+				// the other.
+				if (Word == null)
+					throw new ArgumentNullException(nameof(Word));
+				if (PowerPoint == null)
+					throw new ArgumentNullException(nameof(PowerPoint));
+
+				// Match only selects the action. It runs after Match has returned, so its
+				// exceptions are not traced as failures of Match.
+				Action selected = Match<Action>(
+					Word: app => () => Word(app),
+					PowerPoint: app => () => PowerPoint(app));
+				selected();
+			}
+			catch (Exception ex)
+			{
+				log.TraceLeave("Switch(Action<WordApp>, Action<PowerPointApp>)", null, t, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+				throw;
+			}
+			// No names or values here, because there is no return value to trace.
+			log.TraceLeave("Switch(Action<WordApp>, Action<PowerPointApp>)", null, t, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+		}
+
 		public override bool Equals(object obj)
 		{
 			log.TraceEnter("Equals(Object)", null, new[] { "obj" }, new[] { obj });
